The colours of one spectral preview disagree about which pixels have a colour. Per-pixel L*a*b* ignores bands that carry no weight in X, Y or Z, but the CAM16-UCS coordinates and the mean colour do not. One dead band outside the visible range can therefore blank the UCS figures and leave the mean null while L*a*b* looks fine. UCS also lets a pixel through when only its Y is finite. All three should follow the L*a*b* rule: unweighted bands never matter, and a non-finite weighted band, or any non-finite X, Y or Z, means no colour. Figures for fully finite cubes must stay the same.

The class promises that the per-pixel figures and the mean describe the same light, and one engine under one set of conditions is meant to guarantee that. The engine is indeed shared, but the decision about which bands count is not. Three pieces of code each answer that question in their own way, so the same cube can have a colour in one figure and none in another.

Compute has the most careful answer. For each pixel it skips any band whose X, Y and Z weights are all zero, and only then checks the reflectance. A non-finite value in a band that is skipped does no harm; in a band that counts, it voids the pixel and all three floats become NaN. The comments there give good reasons for both halves: an unweighted band adds nothing to XYZ, and a partial sum would give a plausible but wrong colour.

Ucs has no such step. It copies every band of the pixel into a buffer, hands the buffer to Engine.Xyz and looks only at Y. Whatever sits in an unweighted band goes to the engine along with the rest. If the engine multiplies each reflectance by its weight, which is probably what it does, a NaN times a zero weight is still NaN, and the pixel loses its UCS colour over a band that should not matter.

The Y test is weak from the other side too. The summary on Ucs says a pixel whose XYZ is not finite gets NaN, yet the comment beside the condition admits that X and Z are passed on whatever they hold. If the engine leaves out zero weights channel by channel, a bad reflectance in a band that weighs only on X or Z leaves Y finite and reaches the appearance model. So whichever way the engine sums, Ucs and Lab do not follow one rule.

The mean has a third answer. It demands that every band of the averaged spectrum be finite, weighted or not, and is null otherwise. That matches its summary as written, but it means a sensor that reads past the visible range and has one dead channel there has no mean at all, even though every pixel has a good L*a*b*.

A small example makes it concrete. Take a cube with four bands where the last carries zero weight in all three channels, and a pixel reading 0.2, 0.5, 0.4 and NaN. Compute today skips band 3, sums the first three and stores a finite triple. Ucs copies the NaN into slot 3, and with a plain weighted sum Y becomes NaN, so the UCS triple is NaN. If band 3 is dead in this way across the preview, the averaged spectrum is probably non-finite there as well and Mean is null.

Under the new lines the same pixel gives band list 0, 1, 2. Those three values are copied, slot 3 of the buffer keeps its initial zero, and the engine receives 0.2, 0.5, 0.4 and 0. The L*a*b* sum has exactly the same terms as before, UCS gets a finite XYZ, and the averaged spectrum has its band 3 set to zero before the finiteness check, so the mean exists too.

Now turn it round and put the NaN in band 0, which has weight. Compute gives NaN for the pixel today and still does. Ucs now refuses the pixel before the engine sees it, so the outcome no longer depends on which of the three channels band 0 contributes to. If the averaged spectrum is non-finite in band 0, Mean stays null, which is right, because there is no honest colour to report.

The way to make this stick is to have the rule in one place. One private helper lists the bands that carry weight, and another reads a pixel's reflectances in those bands and says whether all were finite. Both per-pixel loops use the two helpers, and the mean uses the same list. Copying the skip condition into Ucs would fix the present symptom, but it would leave two copies of a subtle rule side by side, and that is how figures drift apart.

I considered having Ucs sum the weights itself, as Compute does, and not call Engine.Xyz at all. That would look tidier, but it would change where the UCS numbers come from, and the Engine property's purpose is to supply that XYZ. Keeping the call means a fully finite pixel still goes through the same engine and the same model. What does change is that unweighted slots hold zero in place of their reading, which is harmless as long as Xyz and Lab on the engine rest on the same weights that Weights exposes. That is very likely, but it still has to be checked.

The buffer deserves a moment's thought because it is reused from pixel to pixel. When a read stops at a bad value, the weighted slots hold a mix of this pixel and an earlier one. That is safe, since the caller marks the pixel and moves on, and the next successful read overwrites every weighted slot. Unweighted slots are never written, so they stay at zero for the whole loop. I keep the finiteness test after Engine.Xyz as well, now on all three values, so that the summary is true whatever the engine returns.

The weight condition has to be the exact opposite of the present skip. Today a band is skipped when all three weights equal zero, so it is listed when any of them differs from zero. Listing in ascending order keeps the additions in Compute in the same sequence, so rounding does not move. Building the list once also spares the per-band weight test for every pixel, though that is a side benefit and not the reason.

For callers, the signatures and the layout of three floats per pixel stay as they are. What they can notice is that some UCS pixels that were NaN now have a colour, that Mean can be present where it was null, and that a pixel with a non-finite X or Z is now NaN in UCS. Ucs still expects a cube with the same bands as the one the engine was built for; callers probably pass the very same cube. The summaries on Mean, Ucs and Compute need to state the weighted-band rule, because the present wording on Mean would otherwise become false.

A test should build a cube that reaches well past the visible range, confirm from Engine.Weights that its last band is unweighted, and set that band to NaN. It should then pin down that Lab, Ucs and Mean are all finite and equal to those of the same cube with a finite number in that band. A second case puts NaN in a weighted band of a single pixel and expects NaN in both triples for that pixel while its neighbour, read straight afterwards, keeps its usual figures. A third compares a fully finite cube with values recorded beforehand, which also covers the assumption about the engine's weights.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Colour on an imported spectral preview: the per-pixel colour and the colour of the spatially averaged spectrum.
 /// One engine and one illuminant decide both, so the per-pixel figures and the mean describe the same light.
+/// One rule also decides which bands count: a band with no weight in X, Y or Z is left out of every figure,
+/// and a non-finite reflectance matters only in a band that has weight.
 ///
 /// The colour is the cube's reflectance under the viewer's colour conditions. It is computed per pixel as well as once for the whole preview,
 /// and the per-pixel colours are kept as triples of <c>float</c>.
@@ -33,7 +35,7 @@
     /// <summary>L*, a* and b* under <see cref="Conditions"/>, three floats per pixel.</summary>
     public float[]? Lab { get; }
 
-    /// <summary>The L*a*b* of the spatially averaged spectrum, or <c>null</c> where that spectrum is not finite.</summary>
+    /// <summary>The L*a*b* of the spatially averaged spectrum, or <c>null</c> where that spectrum is not finite in a weighted band.</summary>
     public CieLab? Mean { get; }
 
     /// <summary>
@@ -41,27 +43,31 @@
     /// </summary>
     public string Basis => $"{Engine.Label}, {Engine.RangeLabel}";
 
-    /// <summary>Every pixel's colour as CAM16-UCS coordinates, three floats per pixel; a pixel whose XYZ is not finite gets <c>NaN</c>.</summary>
+    /// <summary>
+    /// Every pixel's colour as CAM16-UCS coordinates, three floats per pixel. Only weighted bands are read, as for <see cref="Lab"/>;
+    /// a pixel with a non-finite reflectance in one of them, or whose XYZ is not finite, gets <c>NaN</c>.
+    /// </summary>
     public float[]? Ucs(SpectralPreviewCube cube, Cam16 model)
     {
         var bands = cube.Bands;
         var pixels = cube.Width * cube.Height;
+        var weightedBands = WeightedBands(Engine, bands);
         // Three floats per pixel in J, a, b order, matching the layout of Lab.
         var ucs = new float[pixels * 3];
         var reflectance = new double[bands];
         for (var pixel = 0; pixel < pixels; pixel++)
         {
-            for (var band = 0; band < bands; band++)
+            // Bands without weight are never written, so the engine sees zero there for every pixel.
+            if (!TryReadSpectrum(cube, pixel, weightedBands, reflectance))
             {
-                // The cube is band-interleaved per pixel: pixel p, band b sits at p * bands + b,
-                // e.g. with 4 bands pixel 2 band 1 is index 9.
-                reflectance[band] = cube.Reflectance[pixel * bands + band];
+                ucs[pixel * 3] = ucs[pixel * 3 + 1] = ucs[pixel * 3 + 2] = float.NaN;
+
+                continue;
             }
 
             var (x, y, z) = Engine.Xyz(reflectance);
-            // Only Y is tested; a pixel whose Y is finite is passed on to the appearance model
-            // whatever X and Z hold.
-            if (!double.IsFinite(y))
+            // The appearance model needs all three, so one non-finite value is enough to void the pixel.
+            if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
             {
                 ucs[pixel * 3] =
                     ucs[pixel * 3 + 1] =
@@ -85,6 +91,7 @@
     ///
     /// The pixels are taken through one set of integration weights for the whole cube; bands whose weights are all zero are skipped,
     /// and a pixel with a non-finite reflectance in a weighted band gets <c>NaN</c>.
+    /// The averaged spectrum follows the same rule, with <see cref="Mean"/> left <c>null</c> where a weighted band is not finite.
     /// </summary>
     public static SpectralPreviewColour? Compute(SpectralPreviewCube cube, ColourConditions conditions)
     {
@@ -107,41 +114,26 @@
         var (whiteX, whiteY, whiteZ) = engine.White;
         var bands = cube.Bands;
         var pixels = cube.Width * cube.Height;
+        var weightedBands = WeightedBands(engine, bands);
+        var reflectance = new double[bands];
         var lab = new float[pixels * 3];
         for (var pixel = 0; pixel < pixels; pixel++)
         {
             var x = 0.0;
             var y = 0.0;
             var z = 0.0;
-            var usable = true;
-            for (var band = 0; band < bands; band++)
-            {
-                // A band with all three weights zero adds nothing to XYZ, so skipping it keeps a
-                // non-finite reflectance there from marking the pixel NaN.
-                if (xWeights[band] == 0.0 && yWeights[band] == 0.0 && zWeights[band] == 0.0)
-                {
-                    continue;
-                }
-
-                var value = cube.Reflectance[pixel * bands + band];
-                // One non-finite weighted band voids the whole pixel, since a partial sum would
-                // give a plausible but wrong colour.
-                if (!float.IsFinite(value))
-                {
-                    usable = false;
-                    break;
-                }
-
-                x += value * xWeights[band];
-                y += value * yWeights[band];
-                z += value * zWeights[band];
-            }
-
-            if (!usable)
+            if (!TryReadSpectrum(cube, pixel, weightedBands, reflectance))
             {
                 lab[pixel * 3] = lab[pixel * 3 + 1] = lab[pixel * 3 + 2] = float.NaN;
 
                 continue;
+            }
+
+            foreach (var band in weightedBands)
+            {
+                x += reflectance[band] * xWeights[band];
+                y += reflectance[band] * yWeights[band];
+                z += reflectance[band] * zWeights[band];
             }
 
             var appearance = CieLab.FromXyz(x, y, z, whiteX, whiteY, whiteZ);
@@ -150,12 +142,56 @@
             lab[pixel * 3 + 2] = (float)appearance.B;
         }
 
-        var meanSpectrum = cube.MeanSpectrum(0, 0, cube.Width, cube.Height);
-        // The mean spectrum can still hold non-finite bands even when most pixels are usable, so
+        // Bands without weight are set to zero, as they are for a pixel, so they cannot void the mean.
+        var meanSpectrum = cube.MeanSpectrum(0, 0, cube.Width, cube.Height)
+            .Select((value, band) => weightedBands.Contains(band) ? value : 0.0)
+            .ToArray();
+        // A weighted band of the mean can still be non-finite even when most pixels are usable, so
         // Mean is null rather than NaN in that case.
         var mean = meanSpectrum.All(double.IsFinite)
             ? engine.Lab(meanSpectrum)
             : null;
         return new SpectralPreviewColour(conditions, engine, lab, mean);
     }
+
+    /// <summary>The bands that have weight in at least one of X, Y and Z under <paramref name="engine"/>, in ascending order.</summary>
+    private static int[] WeightedBands(SpectralColorimetry engine, int bands)
+    {
+        var (xWeights, yWeights, zWeights) = engine.Weights;
+        var weighted = new List<int>();
+        for (var band = 0; band < bands; band++)
+        {
+            // A band with all three weights zero adds nothing to XYZ, so leaving it out keeps a
+            // non-finite reflectance there from costing a pixel or the mean its colour.
+            if (xWeights[band] != 0.0 || yWeights[band] != 0.0 || zWeights[band] != 0.0)
+            {
+                weighted.Add(band);
+            }
+        }
+
+        return weighted.ToArray();
+    }
+
+    /// <summary>
+    /// Copies one pixel's reflectances in <paramref name="weightedBands"/> into <paramref name="reflectance"/>; other bands are not written.
+    /// Returns <c>false</c> at the first one that is not finite, since a partial sum would give a plausible but wrong colour.
+    /// </summary>
+    private static bool TryReadSpectrum(SpectralPreviewCube cube, int pixel, int[] weightedBands, double[] reflectance)
+    {
+        // The cube is band-interleaved per pixel: pixel p, band b sits at p * bands + b,
+        // e.g. with 4 bands pixel 2 band 1 is index 9.
+        var start = pixel * cube.Bands;
+        foreach (var band in weightedBands)
+        {
+            var value = cube.Reflectance[start + band];
+            if (!float.IsFinite(value))
+            {
+                return false;
+            }
+
+            reflectance[band] = value;
+        }
+
+        return true;
+    }
 }
